A program node's rename and delete guards, and the unmarking done on rename and delete, look at whatever element is currently selected in the tree rather than at the program the node stands for. When the selection is on another program, or on nothing, the guards judge the wrong variables. A program with marked variables can then be deleted without its marks being cleared or the project cleaned. A clean program can also be refused a rename during RMD because a different program has marked variables. Each node should always judge and unmark its own program's local variables.

Today the node decides everything about marked variables through two private helpers, GetLocalVariables and GetAcfPou. Both start from Selection.Element. GetLocalVariables returns the variable list of the selected element when that element is an IAcfVariableCollectionProvider. GetAcfPou returns the selected element as an IAcfPou. Everything else builds on them. InnerCanRenameItem and InnerCanDeleteItem ask RmdFacade whether any of those variables is marked, and the delete guard also asks whether that POU is an interrupt POU. UnmarkVariables unmarks the same list. So the node never looks at its own program. It looks at whatever the tree, or an editor, currently has selected.

That is only correct when the node being asked is also the selected one. It often is, because the user right-clicks and picks Delete. It is not always. The node's Delete and CanDeleteItem are called directly on the node, and the project-tree tests do this after PostInit with no selection set up at all. A command's status may also be queried for a node other than the focused one. And the selection can point at something inside a program that is not a variable collection, in which case GetLocalVariables returns null. In all of these cases the guard judges some other element's variables, or no variables.

A concrete case shows the damage. Program Main has a marked variable. Sibling program Sub has none and is the selected element. There is no RMD and the connection is not busy. CanDeleteItem on Main evaluates InnerCanDeleteItem with checkRmdInProgress true, so the second term is true and the delete is allowed, which is the intended result outside RMD. Then Delete on Main evaluates InnerCanDeleteItem(false). GetLocalVariables returns Sub's variables, none of which is marked, and Sub is not an interrupt POU. The first branch is true, so the guard passes. Nothing is unmarked, CleanMicro800Project is not called, and Main is removed with its marks still registered. With the node judging its own POU, Main's list contains a marked variable, so the first branch is false. The second branch is false too, because checkRmdInProgress is false. The guard fails, UnmarkVariables clears Main's marks and the project is cleaned before the base delete.

The rename side has the reverse failure. During RMD, with Sub selected and holding a marked variable while Main is clean, CanNodeRename on Main calls InnerCanRenameItem(). The first term is false because Sub's variable is marked. The second term is false because isInRmd is true. So Main's rename is refused for a reason that has nothing to do with Main. Once the node judges its own POU, the first term is true and the rename is allowed. Rename after the fact is affected too: RenameAcfTreeNode cleans the project and unmarks based on the selected element, which could touch another program's variables.

The node already carries its own program. Pou is the node's POU, and it is probably the same object the VariableEventListener is advised on in PostInit. So the fix is to make the two helpers start from Pou instead of the selection. I am putting that choice in one small private helper that returns the element as object, and both GetLocalVariables and GetAcfPou cast from it with as. Going through object keeps the casts valid whatever the declared type of Pou is. It also leaves exactly one place that says which element the node speaks for.

I considered keeping the selection as a fallback when Pou is null. I decided against it. A fallback would bring back the same wrong-node behaviour in exactly the case where the node has nothing of its own. A node without a POU has no local variables to guard or unmark, and returning null is the honest answer.

I also considered comparing Selection.Element against Pou and ignoring the selection when they differ. That still depends on the selection for no gain: when the two agree, Pou alone gives the same answer, and when they disagree, only Pou is right.

The null path behaves as it does today when nothing is selected. GetNodeElement yields null, and both as casts yield null. GetLocalVariables and GetAcfPou return null, just as they do now when Selection or Selection.Element is null. So DoesAnyVariableMatched and IsInterruptPou receive the same null arguments they already have to handle. UnmarkVariables still returns false on a null or empty list, so UpdateVariableRmdRestrictState still skips the RmdFacade refresh in that case. Nothing about busy checks, RMD checks, the order of unmarking and cleaning, or the base calls changes.

Callers of CanNodeRename, CanNodeDelete, CanDeleteItem, Delete and RenameAcfTreeNode keep the same signatures. For a selected node their answers stay the same, because the selected element and the node's POU are then the same program. The only observable difference appears when the selection and the node disagree, and that is the behaviour being corrected. OptimusNodeUtility and OptimusProgramNodeType are untouched.

Several comments describe the old behaviour and have to be mended so they stay true. The file header speaks of "the selected element". The doc comment on GetLocalVariables speaks of nothing being selected. The delete guard's comment speaks of "the selected POU". I will reword these, and tighten the rename and unmark comments so they say it is this node's POU whose variables are checked and unmarked. The helper gets its own short doc comment explaining why the selection is deliberately not consulted, so nobody later swaps it back.

A test should pin down both directions. First, create two program nodes, mark a variable in the first, and leave the selection on the second or on nothing. Deleting the first must unmark its variable and take the clean path, and the second's variables must stay as they were. Second, during RMD, a clean program must still be renameable while a marked sibling is selected, and a marked program must still be refused while a clean sibling is selected. A third case should confirm that an interrupt program is refused deletion during RMD regardless of what is selected.

@@ -1,8 +1,10 @@
 /*
  * Adds rename and delete guards to a program node in the project tree and handles marked variables
  * when the program is renamed or deleted. The guards combine the connection's busy flag, whether
- * RMD is in progress, and whether any local variable of the selected element is marked; delete
- * also checks for an interrupt POU. PostInit attaches a VariableEventListener to the node's POU.
+ * RMD is in progress, and whether any local variable of the node's own POU is marked; delete
+ * also checks whether that POU is an interrupt POU. The tree selection plays no part, so the
+ * guards and the unmarking act on the node they are called on. PostInit attaches a
+ * VariableEventListener to the node's POU.
  * On rename, a failed guard cleans the project and marked local variables are then unmarked. On
  * delete, a failed guard unmarks variables and cleans the project before the base delete.
  * OptimusProgramNodeType creates these nodes and refreshes restriction state after a paste.
@@ -71,7 +73,8 @@
             }
 
             // With checkRmdInProgress false, the second term of InnerCanRenameItem is always
-            // false. The guard then fails exactly when some local variable is marked.
+            // false. The guard then fails exactly when some local variable of this node's POU is
+            // marked.
             if (!InnerCanRenameItem(false))
             {
                 Micro800Utility.CleanMicro800Project(false);
@@ -81,7 +84,7 @@
 
         internal void UpdateVariableRmdRestrictState()
         {
-            // RmdFacade is refreshed only when there were local variables to unmark.
+            // RmdFacade is refreshed only when this node's POU had local variables to unmark.
             if (UnmarkVariables())
             {
                 RmdFacade.UpdateVariableRmdRestrictState(true, false);
@@ -89,17 +92,23 @@
         }
         
         /// <summary>
-        /// Returns null when nothing is selected or the selected element provides no variable
-        /// collection. Otherwise it returns a new list of the element's variables.
+        /// Returns the element that the guards and the unmarking act on: this node's own POU, or
+        /// null when the node has none. The tree selection is deliberately not consulted, because
+        /// it can point at another node, or at something inside the program, when this node is
+        /// queried, renamed or deleted.
+        /// </summary>
+        object GetNodeElement()
+        {
+            return Pou;
+        }
+
+        /// <summary>
+        /// Returns null when the node has no POU or its POU provides no variable collection.
+        /// Otherwise it returns a new list of the POU's variables.
         /// </summary>
         List<IAcfVariable> GetLocalVariables()
         {
-            if (Selection == null ||
-                Selection.Element == null)
-            {
-                return null;
-            }
-            IAcfVariableCollectionProvider variableProvider = Selection.Element as IAcfVariableCollectionProvider;
+            IAcfVariableCollectionProvider variableProvider = GetNodeElement() as IAcfVariableCollectionProvider;
             if (variableProvider != null)
             {
                 return variableProvider.Variables.ToList();
@@ -109,12 +118,7 @@
 
         IAcfPou GetAcfPou()
         {
-            if (Selection == null ||
-                Selection.Element == null)
-            {
-                return null;
-            }
-            return Selection.Element as IAcfPou;
+            return GetNodeElement() as IAcfPou;
         }
 
         public override bool CanDeleteItem()
@@ -155,7 +159,7 @@
         {
             IAcfRmdStatusQuerier querier = RmdFacade.GetRmdStatusQuerier();
             bool isInRmd = querier.IsInRmd();
-            // Unlike rename, the first branch also requires that the selected POU is not an
+            // Unlike rename, the first branch also requires that this node's POU is not an
             // interrupt POU.
             return (!RmdFacade.DoesAnyVariableMatched(GetLocalVariables(), VariableUtility.IsMarkedVariable) &&
                        !RmdFacade.IsInterruptPou(GetAcfPou())) ||
@@ -166,7 +170,7 @@
         {
             List<IAcfVariable> localVariableList = GetLocalVariables();
             // Returns false on a null or empty list, so callers skip follow-up work. Otherwise all
-            // local variables are unmarked and it returns true.
+            // local variables of this node's POU are unmarked and it returns true.
             if (localVariableList == null || !localVariableList.Any())
             {
                 return false;
